The bowshock and trail poses offer no control over how far the effect reaches along the wind. The shock's depth follows from the silhouette radii alone, and the trail always keeps the length its mesh was built with, so a faint early plasma glow and a full re-entry get the same extent. Let a caller optionally lengthen or shorten either effect along the wind, without altering its width, position or orientation. Unreasonable values, including zero and negatives, must still give a usable shape. Callers that ask for nothing must get exactly today's poses.

Both methods already work out how wide an effect should be, but neither lets anyone say how long. In `Bowshock` the depth is the square root of the scaled major and minor radii times 0.55, so it is fixed once the silhouette is known. In `Trail` the Z scale is a literal 1, which the comment beside it describes as keeping the built length. A caller that wants the trail to grow with speed or heating has to take the returned pose and rewrite its scale, which moves placement maths out of the one place where it can be unit-tested.

I want a single dimensionless factor along the wind on each method, a trailing optional parameter called `windStretch` with a default of 1. Because it is optional and last, ordinary calls that pass today's arguments still compile and mean the same thing. The two methods are called separately, so the shock and the trail can take different values. That matters, since a faster flow might well want a longer trail but not a deeper shock. I considered deriving the length from the span radius inside `Trail`, but that would change every existing trail and would still leave no way to respond to flight conditions, which these methods know nothing about.

Some numbers make the gap concrete. A trail with `spanRadius` 2, `widthRadius` 1 and `naturalRadius` 1 gets a scale of (2, 1, 1) now, and nothing the caller passes can change the last component except by editing the result. With a stretch of 2.5 the same inputs give (2, 1, 2.5), and with the parameter left out they give (2, 1, 1) again. For the shock, radii of 2 and 1 m become 3 and 1.5 after the 1.5 area factor, so the depth is about 1.17 m. A stretch of 2 makes that about 2.33 m, while `major` and `minor` stay at 3 and 1.5.

The factor needs limits. A stretch of zero would flatten the mesh completely, and a negative one would mirror it along the wind, so a trail would probably end up pointing ahead of the craft. A very large one would draw an effect out of all proportion. `Trail` already clamps its span radius to a sane range instead of rejecting odd silhouettes, so I follow that habit and clamp the stretch to between 0.25 and 4. A request of 0 or -3 then behaves as 0.25, and a request of 10 behaves as 4. One small private helper holds those limits so the two methods cannot drift apart.

The default has to be exact, not merely close. Clamping 1 to that range returns 1, and multiplying the depth by 1 leaves the float unchanged, so the unstretched shock comes out the same. For the trail the literal 1 is replaced by the clamped factor, which is again 1 by default.

Position and rotation stay out of it. The trail still starts behind the anchor by the aft standoff less half a metre, never less than zero, and the shock still sits at the forward standoff. I do not shift either to compensate for a longer mesh, because the right shift depends on where each mesh has its origin. If the shock mesh is centred on its origin, a deep stretch could reach back towards the hull, and that still has to be checked in the scene before anyone passes large values. The comments on depth and built length need to say that they describe the unstretched case.

Tests should pin the default first: leaving the argument out and passing 1 must give equal poses from both methods. After that, a stretch of 2 should double only the component along the wind, with the other two components, position and rotation unchanged. Finally, 0, a negative value and 10 should land on the limits, giving trail Z scales of 0.25, 0.25 and 4.

@@ -19,14 +19,21 @@
         /// <summary>
         /// Bowshock: the silhouette's major and minor radii scaled by 1.5, with a depth from their
         /// geometric mean. Positioned the forward standoff ahead along the wind from the anchor.
+        /// <paramref name="windStretch"/> multiplies the depth only, within the limits of
+        /// <see cref="ClampWindStretch"/>; 1 keeps the depth the radii give.
         /// </summary>
-        public static MeshPose Bowshock(in FxSilhouette s, Vector3 windDir, Vector3 anchor)
+        public static MeshPose Bowshock(
+            in FxSilhouette s,
+            Vector3 windDir,
+            Vector3 anchor,
+            float windStretch = 1f)
         {
             const float area = 1.5f;
             float major = s.RadiusMajor * area;
             float minor = s.RadiusMinor * area;
-            // Radii of 2 and 1 m scale to 3 and 1.5; depth is sqrt(4.5) × 0.55 ≈ 1.17 m.
-            float depth = Mathf.Sqrt(major * minor) * 0.55f;
+            // Radii of 2 and 1 m scale to 3 and 1.5; unstretched depth is sqrt(4.5) × 0.55 ≈ 1.17 m,
+            // and a stretch of 2 makes it ≈ 2.33 m.
+            float depth = Mathf.Sqrt(major * minor) * 0.55f * ClampWindStretch(windStretch);
 
             MeshPose pose;
             pose.Position = anchor + windDir * s.ForwardStandoff;
@@ -39,12 +46,15 @@
         /// <summary>
         /// Trail: the silhouette's clamped radii relative to the mesh's natural radius, placed behind the
         /// anchor by the aft standoff less half a metre and facing against the wind.
+        /// <paramref name="windStretch"/> multiplies the built length only, within the limits of
+        /// <see cref="ClampWindStretch"/>; 1 keeps the length the mesh was built with.
         /// </summary>
         public static MeshPose Trail(
             in FxSilhouette s,
             Vector3 windDir,
             Vector3 anchor,
-            float naturalRadius)
+            float naturalRadius,
+            float windStretch = 1f)
         {
             // Clamped to 0.5–4 m span and 0.4–4 m width whatever the silhouette size.
             float spanRadius = Mathf.Clamp(s.RadiusMajor, 0.5f, 4.0f);
@@ -56,9 +66,23 @@
             pose.Position = anchor - windDir * Mathf.Max(s.AftStandoff - 0.5f, 0f);
             pose.Rotation = Quaternion.LookRotation(-windDir, s.MinorAxis(windDir));
             // The mesh was built at naturalRadius, so a 2 m span on a 1 m mesh scales by 2. A Z
-            // scale of 1 keeps the built length.
-            pose.Scale = new Vector3(spanRadius / naturalRadius, widthRadius / naturalRadius, 1f);
+            // scale of 1 keeps the built length, and the stretch lengthens or shortens it from there.
+            pose.Scale = new Vector3(
+                spanRadius / naturalRadius,
+                widthRadius / naturalRadius,
+                ClampWindStretch(windStretch));
             return pose;
+        }
+
+        /// <summary>
+        /// Limits a stretch along the wind to 0.25–4, so that zero or a negative value neither
+        /// flattens nor mirrors the mesh and a very large one keeps it in proportion.
+        /// </summary>
+        private static float ClampWindStretch(float windStretch)
+        {
+            const float min = 0.25f;
+            const float max = 4.0f;
+            return Mathf.Clamp(windStretch, min, max);
         }
     }
 }
